A town's unlock state can be overwritten after the fact. If the map starts the opening animation before the town image finishes loading, the late image load resets the unlock progress. A town that has just opened can snap back to looking locked. Init should set every animator state right away. Sprites from outdated loads, and animations that are no longer current, should not overwrite newer state.

Today Init sets the name, the laurels and path floats and the locked look synchronously. It then awaits `provider.GetTownImage(town.Index)`, and only after that does it assign the sprite and call `townAnimator.SetFloat(unlockKey, town.Unlocked ? 0.99f : 0)`. Init is `async void`, so the caller returns at the await and may go straight on to `AnimateOpening`. That method clears the material and starts a linear tween from 0 to 0.99 on the same parameter. Whichever write comes last wins. Take a town whose view model is still locked, which is likely for the one being opened. Suppose the tween reaches 0.99 and the image arrives afterwards. The late write then sets the parameter to 0, and the town stays in its locked pose after the opening played. If the image arrives while the tween is at 0.5, the parameter jumps to 0 (or to 0.99 for an unlocked model) for a frame before the tween overwrites it again, which shows up as a flicker.

The unlock state does not depend on the image at all, so I move that SetFloat up beside the laurels and path writes, before the await. After the await only the sprite is left. I considered keeping the write after the await and skipping it when an animation had started. That would still leave the animator in an arbitrary state until the load finishes, and the flag is extra bookkeeping for a value that is known up front.

Two related ordering hazards come from the same cause. First, if Init runs again on the same instance, an older, slower image load can finish last and put the wrong town's sprite in place. I record a version number per Init call and drop a sprite whose call is no longer the latest. I count calls instead of comparing view models, because I am not sure `TownViewModel` supports reference equality. Second, the tweens from the Animate methods are never tracked. A tween still running when Init is called again, or when the same Animate method is called twice, keeps writing its own values over the newer state. I keep one tween per animator. Init kills all three, and each Animate method kills its own previous tween before starting a new one. Killing a finished or null tween is harmless.

Nothing changes for the callers: signatures, the 0.99 end value, the linear ease and the durations all stay as they are. The doc comment on Init describes the old split between immediate and deferred work. It becomes false, so I rewrite it to say that only the sprite waits.

A test should pin down several cases. The first is an image load that finishes after `AnimateOpening` has completed, which must leave the unlock parameter at 0.99. The second is two Init calls whose loads resolve in reverse order, where the second town's sprite must remain. The third is an Init issued during a running tween, which must leave the parameter at the value Init set.

@@ -33,17 +33,28 @@
         /// </summary>
         private string unlockKey = "Unlocking";
         private string completeKey = "Completing";
+        private Tween townTween;
+        private Tween laurelsTween;
+        private Tween pathTween;
+        private int initVersion;
 
         public TownViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// The name, flags and locked look apply immediately. The sprite and the town animator
-        /// state are set only after the image load completes, and the caller cannot await that.
+        /// The name, flags, locked look and all animator states apply immediately, and any
+        /// animation still running from an earlier call is stopped. Only the sprite waits for the
+        /// image load, which the caller cannot await. A load that finishes after a newer Init is
+        /// dropped.
         /// </summary>
         public async void Init(TownViewModel town, ITownResourcesProvider provider) {
             ViewModel = town;
+            var version = ++initVersion;
+            townTween?.Kill();
+            laurelsTween?.Kill();
+            pathTween?.Kill();
 
             townName.text = town.Name;
+            townAnimator.SetFloat(unlockKey, town.Unlocked ? 0.99f : 0);
             laurelsAnimator.SetFloat(completeKey, town.Completed ? 0.99f : 0);
             pathAnimator.SetFloat(completeKey, town.Completed ? 0.99f : 0);
             if (!town.Unlocked) {
@@ -53,23 +64,29 @@
                 icon.material = lockedMaterial;
             }
 
-            icon.sprite = await provider.GetTownImage(town.Index);
-            townAnimator.SetFloat(unlockKey, town.Unlocked ? 0.99f : 0);
+            var sprite = await provider.GetTownImage(town.Index);
+            if (version != initVersion) {
+                return;
+            }
+            icon.sprite = sprite;
         }
 
         public void AnimateOpening(float duration) {
             // Clearing the material drops the locked look set by Init while the unlock progress
             // runs.
             icon.material = null;
-            DOVirtual.Float(0f, 0.99f, duration, value => townAnimator.SetFloat(unlockKey, value))
+            townTween?.Kill();
+            townTween = DOVirtual.Float(0f, 0.99f, duration, value => townAnimator.SetFloat(unlockKey, value))
                 .SetEase(Ease.Linear);
         }
         public void AnimateCompleting() {
-            DOVirtual.Float(0f, 0.99f, 1f, value => laurelsAnimator.SetFloat(completeKey, value))
+            laurelsTween?.Kill();
+            laurelsTween = DOVirtual.Float(0f, 0.99f, 1f, value => laurelsAnimator.SetFloat(completeKey, value))
                 .SetEase(Ease.Linear);
         }
         public void AnimatePath(float duration) {
-            DOVirtual.Float(0f, 0.99f, duration, value => pathAnimator.SetFloat(completeKey, value))
+            pathTween?.Kill();
+            pathTween = DOVirtual.Float(0f, 0.99f, duration, value => pathAnimator.SetFloat(completeKey, value))
                 .SetEase(Ease.Linear);
         }
 
